When a registry subtree cannot be removed, the warning lists only the affected application names and gives no reason. The user cannot tell a permissions problem from some other failure. Each listed application should show the cause reported for its failure.

ConfigApplicaciones has two bare catch blocks. The inner one wraps DeleteSubKeyTree. The outer one covers opening the key and reading its subkey names. Both add only item.NomAplicLocal to listErr and set bOk to false. The exception object is dropped, so the warning built from listErr names applications and says nothing about why they failed. For an uninstaller that writes under HKEY_LOCAL_MACHINE, the likely causes differ a lot. The run may lack elevation, the key may be protected, or something else may have gone wrong. The user needs that to know what to do next.

I will keep listErr as a list of strings and put the reason into each entry, using a small static helper that takes the application name and the caught exception. The loop that appends each entry to sMsg stays as it is. So does the count passed to Msg01Mas, because each failure still adds exactly one entry. The singular or plural choice and the comment about listErr.Count being at least 1 remain correct. I prefer this to turning listErr into pairs or a richer type, because the only consumer is that message loop. One helper keeps the two catch blocks consistent.

The helper uses ex.Message. If the message is empty, it falls back to the exception's type name so the parentheses are never empty. Both catch blocks change from a bare catch to catch (Exception ex). The bare catch also caught non-CLS exceptions, but registry calls do not throw those, so nothing practical is lost. A test should check two things: an access failure on delete produces one line per application with the reason in parentheses, and the count passed to Msg01Mas is unchanged.

Take an application named "App A" whose DeleteSubKeyTree throws UnauthorizedAccessException. Today the warning line reads just "App A". With the helper it reads "App A (" followed by the exception's access-denied message and ")". If OpenSubKey throws a SecurityException for another application, today it is again just its name. Afterwards that name is followed by the security message in parentheses.

@@ -80,17 +80,17 @@
             {
               Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(clave + Vars.NOMCLVAPP);
             }
-            catch
+            catch (Exception ex)
             {
-              listErr.Add(item.NomAplicLocal);
+              listErr.Add(LineaErr(item.NomAplicLocal, ex));
               bOk = false;
             }
           }
           key.Close();
         }
-        catch
+        catch (Exception ex)
         {
-          listErr.Add(item.NomAplicLocal);
+          listErr.Add(LineaErr(item.NomAplicLocal, ex));
           bOk = false;
         }
       }
@@ -118,6 +118,16 @@
         case 1: return string.Format(msg1, parámetros);
         default: return string.Format(msgv, parámetros);
       }
+    }
+
+    /// <summary>
+    /// Builds the warning line for an application whose subtree could not be removed: its local
+    /// name followed by the reason reported by the exception, or its type name if it has no message.
+    /// </summary>
+    static string LineaErr(string nombre, Exception ex)
+    {
+      string motivo = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+      return nombre + " (" + motivo + ")";
     }
 
     internal ObservableCollection<ApliAcad> LAppsInst;
